Every time the realtime channel asks a feedback invalidation payload which stores it concerns, the payload allocates a new one-element list, even though the answer rarely changes. Repeated reads of one payload should not allocate again, and must still report its current store.

FeedbackInvalidationPayload answers FrameStores with new[] { MainItemStore }, so each read builds another one-element array. IdentityFrame returns the payload itself, so a single object can stand for the whole broadcast. The comment and suggested-edit code both create these payloads, and the channel probably consults FrameStores once per connection when it decides who receives a frame. That still has to be checked on the channel's side, but if it holds, the garbage grows with the audience while the content stays the same.

I want the payload to keep the array it last handed out and reuse it while it still matches. Building it in the MainItemStore setter would also work, but that turns a plain auto-property into hand-written code and allocates even for payloads nobody asks. Instead the getter compares the kept element with MainItemStore by reference, which costs almost nothing and needs no invalidation step. An equal string held in a different object merely causes one harmless rebuild.

Take a payload whose MainItemStore is "docs", read three times. Today that gives three separate arrays, each holding "docs"; afterwards it gives one array returned three times. If MainItemStore then becomes "news", the next read sees the mismatch and returns a new array with "news", while anyone still enumerating the earlier one keeps "docs". A null store still yields one null element: the first read builds the array because none is kept, and later reads match null against null.

Two threads reading for the first time may each build an array; both are correct and either may be kept, so I see no need for a lock. The field is private, so the payload's public properties stay as they are. What a caller could notice is that repeated reads now return the same instance, which is safe as long as nobody casts the IEnumerable<string> back to an array and writes to it. A test should pin the shared instance across reads, the fresh value after MainItemStore changes, and the single null element.

@@ -23,6 +23,10 @@
   /// comment text or author names ride this channel.</summary>
   [PreserveNames]
   public class FeedbackInvalidationPayload : IRealtimeIdentityFrame {
+    // The store list last handed out by FrameStores. One payload can be asked many times, so the
+    // list is kept for as long as it still holds the current MainItemStore.
+    private string[] frameStores;
+
     public Guid MainItemId { get; set; }
     public string MainItemStore { get; set; }
     public string MainItemLanguage { get; set; }
@@ -32,9 +36,19 @@
 
     /// <summary>
     /// The frame lists exactly one store, the main item's, even when that value is null.
+    /// Repeated reads return the same list until MainItemStore changes; treat it as read-only.
     /// </summary>
     IEnumerable<string> IRealtimeIdentityFrame.FrameStores {
-      get { return new[] { MainItemStore }; }
+      get {
+        var store = MainItemStore;
+        var stores = frameStores;
+        // A changed store gets a new array, so a list already handed out is never altered.
+        if (stores == null || !object.ReferenceEquals(stores[0], store)) {
+          stores = new[] { store };
+          frameStores = stores;
+        }
+        return stores;
+      }
     }
     object IRealtimeIdentityFrame.IdentityFrame() { return this; }
   }
